The integer filter's second operand gives misleading or missing feedback. An empty box says "only whole numbers are allowed" rather than asking for a number. "-5" is told the same thing, though it is a whole number; the real rule is that it must not be negative. A decimal like "4.2" gets no message of its own. A twenty-digit value passes even though it cannot be a long. A value loaded into the dialog that equals the box's current text is never checked at all. Each failure should get a message that names the actual problem, and loaded values should be checked when the dialog opens.

Today the second operand is checked only inside twoTextBox_TextChanged. A null Text gets "Необходимо ввести число". Any text that fails numRegex, which is "^\d+$", gets "Допускаются только целые числа". Everything else clears the error. After that the handler raises FilterChanged, and AllCorrect later reads whatever the ErrorProvider holds. So the messages come from one coarse split: null, or "does not match the pattern".

That split is where the weaknesses come from. An empty string is not null, so it falls into the regex branch and the user reads "only integers are allowed" when nothing has been typed. "-5" is an integer, yet it gets the same message; the rule it actually breaks is the ban on a minus sign. "4.2" and "abc" also share that one text, although one is a fraction and the other is not a number. In the other direction, the pattern has no length limit, so "12345678901234567890" matches, raises no error, and is stored as is. The filter is registered for long properties, and that value is bigger than long.MaxValue (9223372036854775807). It would probably fail only later, when the query is built.

There is a second gap in ShowFilter. It sets twoTextBox.Text from filter.Two.AsString and relies on TextChanged for validation. A text box does not raise TextChanged when the new text equals the current one. The box starts empty, so an empty operand loaded on first use is never checked: the provider shows no error and AllCorrect stays true. An unchecked value is not a good starting state for a dialog whose job is to edit it.

I want one function that decides what is wrong with a given text and returns the message, or null when the text is fine. Both the TextChanged handler and ShowFilter can then set the provider through it. The helper tests the text in order. Blank or whitespace-only text asks for a number. A leading minus followed by digits says negatives are not allowed. A dot or comma says only whole numbers are allowed, which keeps the existing wording where it is accurate. Any other pattern failure says only digits are allowed. Text that matches the pattern but cannot be read by long.TryParse (with NumberStyles.None and the invariant culture) gets a message giving the allowed range, 0 to long.MaxValue. That needs System.Globalization as a new import.

I keep numRegex as it is rather than replacing it with a parse alone. The pattern is the documented rule, and parsing would accept different things depending on the NumberStyles used. With the pattern first, the parse only adds the upper bound. One imprecision remains: \d also matches non-ASCII digits, which TryParse rejects, so such text gets the range message. Until now that text passed silently, so being flagged, even with a rough message, is still an improvement.

In ShowFilter, the check runs right after the operand boxes are filled, whether or not TextChanged fires. It does not raise FilterChanged, because nothing has been edited. It checks the box even when it is disabled, which is what the TextChanged path already does when the loaded text differs. The OK branch is untouched: it still stores twoTextBox.Text unchanged, and its comment stays true. I update the numRegex comment to say that matching text must also fit in a long.

Some examples. With "-5", the present code sets "Допускаются только целые числа"; the new code sets "Допускаются только неотрицательные числа". With "" held as an empty string, the present code says "Допускаются только целые числа" and the new code says "Необходимо ввести число"; null gets that same text as before. With "12345678901234567890", the present code clears the error and AllCorrect returns true. The new code sets the range message and AllCorrect returns false. "42" and "0" are accepted before and after.

A test should cover each branch through the text box: null, "", "   ", "-5", "4.2", "4,2", "abc", "9223372036854775807" (accepted), "9223372036854775808" (rejected) and "42". It should also call ShowFilter with an operand whose text is empty while the box is already empty, and check that the provider reports an error on twoTextBox. Callers that map long to this filter see the same public members. The only visible differences are the new messages and the rejection of values too large for a long.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// One or more digits with no sign or separator: "42" passes, while "", "-5" and "4.2"
-		/// fail.
+		/// fail. Text that passes must also fit in a long; GetNumberError explains each failure.
 		/// </summary>
 		private readonly Regex numRegex = new Regex("^\\d+$");
         private readonly ErrorProvider provider = new ErrorProvider();
@@ -133,6 +134,9 @@
                     oneTextBox.Enabled = filter.One.IsEditable;
                     twoTextBox.Text = filter.Two.AsString;
                     twoTextBox.Enabled = filter.Two.IsEditable;
+                    // Setting the same text again raises no TextChanged, so the loaded value
+                    // is checked here as well.
+                    ValidateTwo();
 
                     expComboBox.SelectedItem = filter.ExpressionCondition;
                     if (form.ShowDialog() == DialogResult.OK)
@@ -158,13 +162,39 @@
 
 		private void twoTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-            if (twoTextBox.Text == null)
-                provider.SetError(twoTextBox, "Необходимо ввести число");
-			else if (!numRegex.Match(twoTextBox.Text).Success)
-				provider.SetError(twoTextBox, "Допускаются только целые числа");
-			else 
-				provider.SetError(twoTextBox, null);
+            ValidateTwo();
             OnFilterChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts the message for the second operand into the error provider,
+		/// or clears it when the operand is acceptable.
+		/// </summary>
+		private void ValidateTwo()
+		{
+			provider.SetError(twoTextBox, GetNumberError(twoTextBox.Text));
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the text is not a non-negative
+		/// whole number that fits in a long, or null when the text is acceptable.
+		/// </summary>
+		private string GetNumberError(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return "Необходимо ввести число";
+			if (text.StartsWith("-") && numRegex.Match(text.Substring(1)).Success)
+				return "Допускаются только неотрицательные числа";
+			if (!numRegex.Match(text).Success)
+			{
+				if (text.IndexOf('.') >= 0 || text.IndexOf(',') >= 0)
+					return "Допускаются только целые числа";
+				return "Допускаются только цифры";
+			}
+			long value;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return "Число должно быть от 0 до " + long.MaxValue.ToString(CultureInfo.InvariantCulture);
+			return null;
 		}
 
 		private void OnFilterChanged( IntegerFilter filter, EventArgs args)
